C# code that handles OCR results cannot branch cleanly on what kind of block it has. The block type is exposed only as a wrapped Java enum whose constants are fetched at run time, so they cannot serve as switch labels. We want block types to be readable and settable as an ordinary C# enum, on a result block and on the type wrapper itself. A missing or unrecognised type should read as unknown rather than fail, and trying to set unknown should be refused with an ArgumentOutOfRangeException. The existing block type members must keep working as they do.

The BlockType property hands out a wrapper around a Java enum constant, and its setter stores the handle of whatever wrapper it is given. That is a faithful binding, but the type it deals in is a class derived from Java.Lang.Enum. The C# compiler knows nothing about its members beyond their being objects. The set of block types is small and closed enough that callers will naturally want to switch on it, and at present the language does not let them do that directly.

The cause is visible in how the constants are exposed. Line is a static property, and its comment says each read fetches the static LINE field anew over JNI and wraps it, with Word and Paragraph following the same pattern. A property read is not a compile-time constant, so it cannot be a case label. The workaround is a chain of comparisons, each one paying for a static field lookup, and comparing wrappers by reference probably depends on the runtime handing back the same wrapper for the same Java object.

I want a plain managed enum beside the wrapper, with Line, Word and Paragraph, plus Unknown as the zero value. Putting Unknown at zero means a default-initialised value claims nothing about a block. The wrapper then gets a Kind property that translates itself into that enum, and a static FromKind that goes the other way. The result block gets BlockKind, which reads and writes through the existing BlockType property, so there is still exactly one path to the Java field.

For the translation out of Java I switch on the constant's own name. Name comes from Java.Lang.Enum, and the strings I match are the same LINE, WORD and PARAGRAPH that the static field keys already use. The alternative the code suggests is to compare against Line, Word and Paragraph in turn, but that costs up to three extra field fetches and wrappers for one answer. Ordinals would be cheaper still, but they tie the managed enum to declaration order on the Java side, and a reordering there would silently mislabel every block.

For the translation into Java I reuse the three static properties instead of calling ValueOf with a string. They already resolve the right constants, and the switch in FromKind then pairs each enum member with a property of the same name. No new JNI signatures are needed anywhere, which keeps the risk of a mistyped key at zero.

Take a block whose field holds the WORD constant. Today, a switch on BlockType with OcrResultBlockType.Word as a label does not compile, because a constant is expected there. With the new property, BlockKind reads the wrapper, Name gives "WORD", and the result is OcrResultBlockKind.Word, which is a legal label. In the other direction, assigning OcrResultBlockKind.Paragraph makes FromKind return the Paragraph wrapper, and the BlockType setter stores its handle just as if the caller had assigned that wrapper directly.

Two reads deserve care. If the Java field is null, BlockType should come back as null, so BlockKind checks for that and answers Unknown instead of dereferencing it. If a later version of the Java library adds a constant this binding has no name for, the default branch of Kind also gives Unknown. Callers that must tell those two cases apart can still look at BlockType, which stays available and still returns the real constant.

Writing is stricter than reading. Unknown has no Java constant behind it, and quietly storing null would turn a programming slip into a missing type that only shows up later. FromKind therefore throws ArgumentOutOfRangeException for Unknown, and equally for a cast number such as 7 that matches no member. Since the conversion runs before the BlockType setter is invoked, the field keeps its previous value when that happens. Someone who really wants a null type can still assign null to BlockType.

I do not dispose the wrapper that BlockKind obtains along the way. It may be an instance that other code also holds, since the runtime can share a wrapper for one Java object, and disposing it would break them. Leaving it to the collector matches how the existing getters hand out their wrappers. Two comments also need to keep up: the one on the wrapper class lists the ways callers obtain an instance, and FromKind is now another; the file's opening description should mention the mapping as well.

A test on a device or emulator should pin down the round trip: for each of Line, Word and Paragraph, FromKind followed by Kind gives the same value, and setting BlockKind makes BlockType report the matching Name. It should also set BlockType to null and expect Unknown from BlockKind, then assign Unknown and expect the exception with the earlier type still in place. Looping over Values and asserting that no Kind is Unknown would be worth having too, because it would flag a constant added on the Java side.

@@ -6,7 +6,8 @@
  * reference and deletes it in a finally block. The constructor and Copy pass the same five values
  * in the order of the Java constructor signature, and the numbered accessors return values of
  * those types in that order. The nested block-type class wraps a Java enum whose constants are
- * read from static fields, and each class routes its lookups through its own static _members
+ * read from static fields and mapped to and from a plain C# enum, so that code can switch on
+ * them, and each class routes its lookups through its own static _members
  * table.
  */
 using System;
@@ -74,6 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// The block type as a plain C# enum, read and written through BlockType. A null or
+        /// unrecognised Java type reads as Unknown; setting Unknown throws and leaves the field
+        /// as it was.
+        /// </summary>
+        public OcrResultBlockKind BlockKind {
+            get {
+                var type = BlockType;
+                return type == null ? OcrResultBlockKind.Unknown : type.Kind;
+            }
+            set { BlockType = OcrResultBlockType.FromKind (value); }
+        }
+
         [global::Android.Runtime.Register ("blockType")]
         public  OcrResultBlockType BlockType {
             // The getter wraps the Java enum constant stored in the field; the setter stores the
@@ -267,8 +281,21 @@
 
 
 		/// <summary>
+		/// Managed counterpart of OcrResultBlockType whose members are compile-time constants;
+		/// Unknown stands for a type that is missing or has no member here.
+		/// </summary>
+		public enum OcrResultBlockKind
+		{
+			Unknown = 0,
+			Line = 1,
+			Word = 2,
+			Paragraph = 3
+		}
+
+		/// <summary>
 		/// Wraps the Java enum; its only constructor is internal and takes an existing reference,
-		/// so callers get instances through Values, ValueOf or the static constant properties.
+		/// so callers get instances through Values, ValueOf, FromKind or the static constant
+		/// properties.
 		/// </summary>
 		[Register ("io/lorvovo/sdk/ocr/process/OcrResultBlock$OcrResultBlockType", DoNotGenerateAcw=true)]
 		sealed public class OcrResultBlockType : global::Java.Lang.Enum
@@ -307,6 +334,20 @@
             }
 
             /// <summary>
+            /// Returns the Java constant for the given kind; Unknown has none and is rejected.
+            /// </summary>
+            public static OcrResultBlockType FromKind (OcrResultBlockKind kind)
+            {
+                switch (kind) {
+                    case OcrResultBlockKind.Line: return Line;
+                    case OcrResultBlockKind.Word: return Word;
+                    case OcrResultBlockKind.Paragraph: return Paragraph;
+                    default:
+                        throw new ArgumentOutOfRangeException (nameof (kind), kind, "No Java block type matches this kind.");
+                }
+            }
+
+            /// <summary>
             /// Each read fetches the static LINE field anew over JNI and wraps it; Word and
             /// Paragraph below follow the same pattern.
             /// </summary>
@@ -328,6 +369,21 @@
             public static OcrResultBlockType Paragraph {
                 get {
                     return global::Java.Lang.Object.GetObject<OcrResultBlockType>(_members.StaticFields.GetObjectValue("PARAGRAPH.Lio/lorvovo/sdk/ocr/process/OcrResultBlock$OcrResultBlockType;").Handle, JniHandleOwnership.TransferLocalRef);
+                }
+            }
+
+            /// <summary>
+            /// Matches on the constant's name, not its ordinal, so reordering the Java enum cannot
+            /// change the result; a name not listed here gives Unknown.
+            /// </summary>
+            public OcrResultBlockKind Kind {
+                get {
+                    switch (Name ()) {
+                        case "LINE": return OcrResultBlockKind.Line;
+                        case "WORD": return OcrResultBlockKind.Word;
+                        case "PARAGRAPH": return OcrResultBlockKind.Paragraph;
+                        default: return OcrResultBlockKind.Unknown;
+                    }
                 }
             }
 
